The order management list and the list of orders ready for conversion always fetch every order that matches the condition. As the order table grows, a screen that needs only the first few rows still has to load them all. Callers should be able to ask either query for at most a given number of rows. Callers that ask for no limit must get exactly what they get today.

Both SelectPiao_销售订单管理 and SelectPiao_可转化完成的销售订单 take a single cond string, append it to a fixed select and return whatever matches. The condition goes at the end of the statement, after the joins, while a SQL Server "top" belongs directly after the word select. A caller therefore has no way to add a "top 10" to the select through cond. With just a filter in cond, all it can do is fetch the full DataSet and discard most of it, and each row carries every column of o_Piao_Out_Order plus the customer name and id.

I want an optional integer on both methods, defaulting to 0 for no limit. Today the two stock forms that use these queries pass just one string, so an optional parameter keeps those calls compiling as they are. A separate pair of limited methods would duplicate two long join statements that then have to be kept in step. Trimming the DataSet after loading would still move all the rows. Anything compiled separately against the one-parameter signature needs a rebuild, which probably happens anyway since the projects belong to one program.

The limit goes in through a placeholder right after select, and the placeholder is resolved before cond is appended, so the substitution only ever touches the fixed text. I put the trailing space inside the replacement value rather than in the statement. That way the default case produces the very same SQL as now, not merely an equivalent one with an extra blank. Zero and negative numbers both mean no limit, because "top -1" is not something the server should be asked to run.

Take cond as " where o_Piao_Out_Order.状态='1' order by o_Piao_Out_Order.订单票ID desc" in the first method. At present the statement starts with "select o_Piao_Out_Order.* ," and returns all orders in that state that have a matching o_Piao_Out_Order_Guodu row and x_IsShiPin=0. With a limit of 10 it starts with "select top 10 o_Piao_Out_Order.* ," and returns at most ten, those with the highest 订单票ID. With the limit omitted, or 0, it starts exactly as it does now. The second method already has its where clause on 状态='5', so there the ordering follows either directly or after an " and ..." part, and the limit applies to what that filter leaves.

Two things deserve a remark in the doc comments. Without an order by in cond the server is free to choose which rows come back, so a limited call should carry one. The limit also counts joined rows: if an order matches several o_Piao_Out_Order_Guodu rows, it uses up several of them. A test should pin down that omitting the argument, passing 0 and passing -1 all give the full result, that a limit below the number of matches gives exactly that many rows in the requested order, and that a limit above it gives them all.

@@ -114,16 +114,22 @@
         /// 根据条件返回订单主表信息（供订单管理--票管理使用）
         /// </summary>
         /// <param name="cond">查询条件</param>
-        /// <returns></returns>
-        public DataSet SelectPiao_销售订单管理( string cond )
+        /// <param name="topCount">获取前topCount条记录,小于等于0时不限制。限制的是连接后的行数,
+        /// 需要固定的前几条时,cond 中应带 order by</param>
+        /// <returns></returns>
+        public DataSet SelectPiao_销售订单管理( string cond , int topCount = 0 )
         {
 
             // The inner join keeps only orders with a matching o_Piao_Out_Order_Guodu row and
             // x_IsShiPin=0. The left join keeps orders with no o_a_kehu match, leaving 顾客名称 null.
-            string cmdText = @"select o_Piao_Out_Order.* ,o_a_kehu.KH_Name as 顾客名称 ,o_Piao_Out_Order_Guodu.顾客ID as 顾客ID
+            string cmdText = @"select <%TopCountSql%>o_Piao_Out_Order.* ,o_a_kehu.KH_Name as 顾客名称 ,o_Piao_Out_Order_Guodu.顾客ID as 顾客ID
 	                from o_Piao_Out_Order inner join o_Piao_Out_Order_Guodu on o_Piao_Out_Order.JibenBianmaID = o_Piao_Out_Order_Guodu.订单ID and 
                     o_Piao_Out_Order.x_IsShiPin=0 left join o_a_kehu on o_Piao_Out_Order_Guodu.客户ID = o_a_kehu.KH_No";
 
+            // Resolved before cond is appended, so only the fixed text is touched. The value carries
+            // its own trailing space; without a limit the statement has no extra blank.
+            cmdText = cmdText.Replace("<%TopCountSql%>", topCount > 0 ? "top " + topCount + " " : "");
+
             // The statement has no where clause yet, so cond should begin with " where".
             cmdText = cmdText + cond;
             return dbFunction.GetDataSet(cmdText);
@@ -133,14 +139,21 @@
         /// 根据条件返回订单主表信息（供可转化完成的销售订单使用）
         /// </summary>
         /// <param name="cond">查询条件</param>
-        /// <returns></returns>
-        public DataSet SelectPiao_可转化完成的销售订单(string cond)
-        {
-
-            // Already filters on 状态='5', so any extra cond must start with " and ...".
-            string cmdText = @"select o_Piao_Out_Order.* ,o_a_kehu.KH_Name as 顾客名称 ,o_Piao_Out_Order_Guodu.顾客ID as 顾客ID
+        /// <param name="topCount">获取前topCount条记录,小于等于0时不限制。限制的是连接后的行数,
+        /// 需要固定的前几条时,cond 中应带 order by</param>
+        /// <returns></returns>
+        public DataSet SelectPiao_可转化完成的销售订单(string cond, int topCount = 0)
+        {
+
+            // Already filters on 状态='5', so any extra filter in cond must start with " and ...";
+            // an " order by ..." may follow it or stand alone.
+            string cmdText = @"select <%TopCountSql%>o_Piao_Out_Order.* ,o_a_kehu.KH_Name as 顾客名称 ,o_Piao_Out_Order_Guodu.顾客ID as 顾客ID
 	                from o_Piao_Out_Order inner join o_Piao_Out_Order_Guodu on o_Piao_Out_Order.JibenBianmaID = o_Piao_Out_Order_Guodu.订单ID and o_Piao_Out_Order.x_IsShiPin=0
                     left join o_a_kehu on o_Piao_Out_Order_Guodu.客户ID = o_a_kehu.KH_No where o_Piao_Out_Order.状态='5'";
+
+            // Resolved before cond is appended; for example, 10 turns the head into
+            // "select top 10 o_Piao_Out_Order.*".
+            cmdText = cmdText.Replace("<%TopCountSql%>", topCount > 0 ? "top " + topCount + " " : "");
 
             cmdText = cmdText + cond;
             return dbFunction.GetDataSet(cmdText);
